The new-chapter broadcast reshapes its per-series file counts more often than it needs to: the same IDs and counts are copied into an intermediate list and then unpacked again, and each series' embed details are looked up twice for one digest item. Please simplify this so the path from counts to digest is easy to follow. Announcements, ordering, fallback names and boundary handling must stay exactly as they are.

By the time counting finishes, seriesDelta already holds everything known about the new files: one entry per series ID with its summed count. The present code then copies it into summaries, a sorted list of anonymous objects with the same two values under new names. That list is used for an emptiness check, gets its IDs pulled out into seriesIds, and is walked once more to build summaryInputs. So the same pair of facts exists in three shapes before anything is announced, and a reader has to confirm that none of the steps filters or alters it. None does.

The digest has a smaller case of the same thing. Each item calls details.GetValueOrDefault(input.SeriesId) once for the cover and again inside the link builder call for the library ID. The result is the same both times, but the repetition hides that both values come from one record, and a later change to the lookup would have to be made twice.

I want to keep seriesDelta as the only holder of counts and let seriesIds carry the order. The emptiness check can ask seriesDelta.Count directly, which equals the old list's count because the projection is one to one. The sort moves to where seriesIds is built, and its comment moves along, since that is now the line that fixes the order. summaryInputs then walks seriesIds and reads each count from seriesDelta. The plain indexer is right there: every ID comes from that dictionary's own keys, so a default would only suggest a gap that cannot occur. I considered keeping summaries and dropping seriesIds instead, but the name lookup and the embed details call both take the ID list, so that is the shape worth keeping. I sort with OrderBy and a key selector, as the code does now, so nothing depends on a newer framework helper.

Take a seriesDelta with 42 mapped to 5 and 7 mapped to 1, where series 42 has no known name. Today summaries becomes (7, 1), (42, 5), seriesIds becomes 7, 42, and the second input is named "Series 42" with count 5. Afterwards seriesIds is again 7, 42 and the inputs come out identical, fallback name included. If details has no record for 7, both versions give a null cover and build the link with a null library ID; the new one just decides that from a single local. An empty seriesDelta still advances the boundaries and moves on to the next group.

The method's signature is untouched, so the check that awaits BroadcastNewChaptersAsync needs no change. A test should pin down ascending series order from unordered counts, the fallback name, and a digest item whose details are missing. The empty case deserves one as well: boundaries advanced, no summary created. All of these should pass before and after, which is the point of the exercise.

@@ -114,15 +114,9 @@
                         seriesDelta[entry.SeriesId] = seriesDelta.GetValueOrDefault(entry.SeriesId) + entry.Count;
                 }
 
-                // Sorting by series ID gives the summary and the embed list a stable order.
-                var summaries = seriesDelta
-                    .OrderBy(entry => entry.Key)
-                    .Select(entry => new { SeriesId = entry.Key, NewFileCount = entry.Value })
-                    .ToList();
-
                 // Even when nothing is new, the boundaries are still advanced for the settled
                 // libraries, so the next tick starts from the current position.
-                if (summaries.Count == 0)
+                if (seriesDelta.Count == 0)
                 {
                     await AdvanceGroupMangaFileBoundariesAsync(appContext, group.Id, libraryIds, settleState, cancellationToken);
                     continue;
@@ -130,7 +124,8 @@
 
                 // Enrich every changed series (title, library and cover) —
                 // these rows feed both the summary row and the Discord embed.
-                var seriesIds = summaries.Select(item => item.SeriesId).ToList();
+                // Sorting by series ID gives the summary and the embed list a stable order.
+                var seriesIds = seriesDelta.Keys.OrderBy(seriesId => seriesId).ToList();
                 // The name lookup is wrapped in the same retry helper as the counting queries.
                 var seriesNamesById = await ExecuteWithRetryAsync(
                     () => LoadSeriesNamesAsync(kavitaContext, seriesIds, cancellationToken),
@@ -138,9 +133,9 @@
 
                 // A series missing from the name lookup keeps its place in the summary under a
                 // "Series 42" style name rather than being dropped.
-                var summaryInputs = summaries
-                    .Select(item => new ScanSummaryService.SeriesUpdateSummaryInput(
-                        item.SeriesId, seriesNamesById.GetValueOrDefault(item.SeriesId, $"Series {item.SeriesId}"), item.NewFileCount))
+                var summaryInputs = seriesIds
+                    .Select(seriesId => new ScanSummaryService.SeriesUpdateSummaryInput(
+                        seriesId, seriesNamesById.GetValueOrDefault(seriesId, $"Series {seriesId}"), seriesDelta[seriesId]))
                     .ToList();
 
                 _logger.LogInformation(
@@ -167,11 +162,15 @@
                 // A series missing from the details gets a null cover, and its link is built with
                 // a null library ID.
                 var digestItems = summaryInputs
-                    .Select(input => new DiscordWebhookService.SeriesUpdateDigestItem(
-                        input.SeriesName,
-                        input.NewFileCount,
-                        details.GetValueOrDefault(input.SeriesId)?.Cover,
-                        seriesLinks.Build(details.GetValueOrDefault(input.SeriesId)?.LibraryId, input.SeriesId)))
+                    .Select(input =>
+                    {
+                        var detail = details.GetValueOrDefault(input.SeriesId);
+                        return new DiscordWebhookService.SeriesUpdateDigestItem(
+                            input.SeriesName,
+                            input.NewFileCount,
+                            detail?.Cover,
+                            seriesLinks.Build(detail?.LibraryId, input.SeriesId));
+                    })
                     .ToList();
 
                 // The boundaries have already been advanced at this point, so a failed send is
